The state of a fault can only be read today through four separate one-byte flags (active, inactive, pending, potential), or through a raw status number and its text. Code that wants to filter, compare or display faults by state has to read each flag on its own and put them together by hand every time. That is repetitive and easy to get wrong. Callers should get the fault state as one combined value that can be tested for one or several states at once and printed readably. Every existing implementation of the interface must keep compiling unchanged.

The interface describes a fault held in the EMC. Its state is spread over `IsActive`, `IsInActive`, `IsPending` and `IsPotential`. Each is a `bool` getter marshalled as `UnmanagedType.U1`. Next to them sit `Status`, a raw `UInt32`, and `StatusString`. The only comment on the state says "Flags returned as one-byte bools". Nothing in the type gives a single value for "what state is this fault in".

That gap shows up at every call site that cares about state. Picking out faults that are active or pending means two property reads and an `||`. Showing a fault's state in a list means building a string by hand from four booleans. Keeping two faults apart by state means comparing four pairs of flags. `Status` does not help. The interface never says how its bits map to the four flags, and I do not want to guess at an ECU-side bit layout. So the combined value has to come from the four flags, which are already well defined.

The natural shape is a `[Flags]` enumeration. The file already nests `ErrorCodeType` inside the interface in its own `#region Value Type Enumeration`. I follow that pattern: a nested `StatusFlagType : Int32` in its own region, with `None = 0`, `Active = 0x01`, `InActive = 0x02`, `Pending = 0x04` and `Potential = 0x08`. The spelling `InActive` mirrors `IsInActive`, so the mapping is obvious. The enum's comment has to say plainly that these values belong to this API and are not the bit layout of `Status`. Otherwise someone will cast `Status` to `StatusFlagType` and get nonsense.

How the combined value reaches callers is the real decision. The obvious move is a new member on the interface, such as a `StatusFlags` property. But `CDtc` implements `ICDtc` directly as `internal partial class CDtc : DtcObjectBase, ICDtc`. Any new abstract member breaks it, and any other implementer elsewhere too. A default interface member would avoid that, but it needs runtime support that the assembly may not target. The `MarshalAs` getters suggest interop is involved, and I would rather not stake the build on that.

So I put the behaviour into a static extension class in the same namespace and file, next to the interface it serves. Extension methods on `ICDtc` work with every implementation as it is. They need no runtime feature beyond what the code already uses, and they read at the call site like members: `dtc.GetStatusFlags()`, `dtc.HasStatus(...)`, `dtc.HasAnyStatus(...)`.

Inside that class, a plain static `ToStatusFlags(bool isActive, bool isInActive, bool isPending, bool isPotential)` builds the value from four booleans. `GetStatusFlags` is a thin wrapper that feeds it the four properties. Keeping the builder separate lets an implementer, or a test, produce the same value from raw flags without a live fault object. It also keeps the mapping in one place.

For testing, `HasStatus(flags)` returns true only if every requested flag is set: `(GetStatusFlags() & flags) == flags`. `HasAnyStatus(flags)` returns true if at least one is set: `!= None`. Both call `GetStatusFlags` once and work on that snapshot. That matters if the getters go through interop and the state could, in principle, change between reads. It also keeps the cost at four getter calls per test, not four per flag.

Edge cases follow from the bit arithmetic. `HasStatus(None)` is always true, because the empty set is contained in any set. `HasAnyStatus(None)` is always false. Both facts go into the doc comments, so nobody is surprised. The four flags are not forced to agree. If an implementation reports both `IsActive` and `IsInActive` as true, the combined value holds both bits. It would be wrong for the helper to hide that by picking one, and being able to see such a case is part of the point. A fault with all four flags false gives `None`.

For the `this ICDtc dtc` methods I throw `ArgumentNullException("dtc")`. Without it, calling the extension on a null reference fails with a `NullReferenceException` from inside the helper, which points at the wrong place. This is only part of the new helpers. No existing member changes behaviour.

Two concrete cases. Take a fault with `IsActive` true, `IsPending` true and the other two false. Today a caller reads four properties and has nothing to hold the answer in. With the new code, `GetStatusFlags()` gives `Active | Pending`, numerically 0x05, and `ToString()` prints "Active, Pending" thanks to `[Flags]`. `HasStatus(Active)` is true. `HasStatus(Active | Potential)` is false. `HasAnyStatus(Active | Potential)` is true. Now take a fault with all four flags false. `GetStatusFlags()` is `None`, `ToString()` is "None", and every `HasAnyStatus` call with a non-empty mask returns false.

Some comments change along with this. The summary above `Status` only says that `StatusString` gives the same value as text. It should also say that `Status` is the raw value from the ECU and point readers to `GetStatusFlags` for a decoded view. The "Flags returned as one-byte bools" comment stays, with a line noting that each flag has a matching `StatusFlagType` value and that `GetStatusFlags` combines them. The existing members keep their signatures, marshalling attributes and order, so `CDtc` and every caller of `ReadStoredDEC`, `DtcArrayList.Copy` and the `ErrorCodeType` switch in `CDtc` are untouched.

The new enum goes after the existing `ErrorCodeType` region and before `GetRawData`. That keeps the nested types together and leaves the value order of `ErrorCodeType` exactly as it is. The extension class goes after the interface's closing brace, inside the `Smapi.Types` namespace. No new `using` is needed. `Flags`, `ArgumentNullException` and `Int32` all come from `System`, which is already imported.

A test should pin down each single flag mapping to its own bit through `ToStatusFlags`. It should check that all four false gives `None` and all four true gives the union 0x0F. It should cover `HasStatus` versus `HasAnyStatus` on a mixed mask, and the two `None` identities. It should also check that a stub `ICDtc` reporting `IsActive` and `IsInActive` together comes back with both bits set, and that a null receiver throws `ArgumentNullException`.

@@ -66,13 +66,16 @@
 		String ClassDescrString { get; }
 
 		/// <summary>
+		/// The raw fault status as reported by the ECU.
 		/// StatusString gives the same value as text.
+		/// For a decoded view of the fault state use GetStatusFlags, which returns a StatusFlagType value.
 		/// </summary>
 		UInt32 Status { get; }
 		String StatusString { get; }
 
 		/// <summary>
 		/// Flags returned as one-byte bools.
+		/// Each flag has a matching StatusFlagType value; GetStatusFlags combines all four into one value.
 		/// </summary>
 		bool IsActive { [return: MarshalAs(UnmanagedType.U1)] get; }
 
@@ -125,9 +128,92 @@
 
 		#endregion
 
+		#region Status Flag Enumeration
+
+		/// <summary>
+		/// The state of the fault as one combined value.
+		/// Each value corresponds to one of the IsActive, IsInActive, IsPending and IsPotential properties,
+		/// and more than one value can be set at the same time.
+		/// The values belong to this API only and are not the bit layout of Status.
+		/// </summary>
+		[Flags]
+		public enum StatusFlagType
+			: Int32
+		{
+			/// <summary>
+			/// None of the state flags is set.
+			/// </summary>
+			None = 0,
+			Active = 0x01,
+			InActive = 0x02,
+			Pending = 0x04,
+			Potential = 0x08,
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The unparsed bytes behind this fault.
 		/// </summary>
 		ScommHResult GetRawData(out Byte[] rawData);
 	}
+
+	/// <summary>
+	/// Helpers that combine the separate ICDtc state flags into one ICDtc.StatusFlagType value.
+	/// </summary>
+	public static class ICDtcStatusExtensions
+	{
+		/// <summary>
+		/// Builds a StatusFlagType value from the four separate state flags.
+		/// The flags are not checked against each other; every flag that is set ends up in the result.
+		/// </summary>
+		public static ICDtc.StatusFlagType ToStatusFlags(bool isActive, bool isInActive, bool isPending, bool isPotential)
+		{
+			ICDtc.StatusFlagType flags = ICDtc.StatusFlagType.None;
+
+			if (isActive)
+				flags |= ICDtc.StatusFlagType.Active;
+			if (isInActive)
+				flags |= ICDtc.StatusFlagType.InActive;
+			if (isPending)
+				flags |= ICDtc.StatusFlagType.Pending;
+			if (isPotential)
+				flags |= ICDtc.StatusFlagType.Potential;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the state flags of the fault as one combined value.
+		/// </summary>
+		public static ICDtc.StatusFlagType GetStatusFlags(this ICDtc dtc)
+		{
+			if (dtc == null)
+				throw new ArgumentNullException("dtc");
+
+			return ToStatusFlags(dtc.IsActive, dtc.IsInActive, dtc.IsPending, dtc.IsPotential);
+		}
+
+		/// <summary>
+		/// Returns true when every flag in <paramref name="flags"/> is set on the fault.
+		/// Passing StatusFlagType.None always returns true.
+		/// </summary>
+		public static bool HasStatus(this ICDtc dtc, ICDtc.StatusFlagType flags)
+		{
+			ICDtc.StatusFlagType current = GetStatusFlags(dtc);
+
+			return (current & flags) == flags;
+		}
+
+		/// <summary>
+		/// Returns true when at least one flag in <paramref name="flags"/> is set on the fault.
+		/// Passing StatusFlagType.None always returns false.
+		/// </summary>
+		public static bool HasAnyStatus(this ICDtc dtc, ICDtc.StatusFlagType flags)
+		{
+			ICDtc.StatusFlagType current = GetStatusFlags(dtc);
+
+			return (current & flags) != ICDtc.StatusFlagType.None;
+		}
+	}
 }
